The controller description pages stop dead at both ends: from the last page, the only way back to the first is pressing previous repeatedly. Let a panel be configured so its pages go round in either direction. Panels that don't opt in must behave as they do today.

OnModifyDesc treats the page set as a strip with two ends. The previous button is interactable only while value is above 0, and the next button only while value is below MaxIndex - 1. A negative value returns early, and the comment beside the range check says the same of a value past the last page. With 3 pages, showing value 2 disables next, so a reader who wants the first page again has to step back through the set. Nothing in the panel's inspector fields lets a designer choose otherwise.

I add a serialized boolean to Inspactor, off by default, and do the wrapping inside OnModifyDesc. The alternative is to wrap in the previous and next handlers, but the button state is decided here, so both buttons would still be disabled at the ends and the handlers would never get the press. Wrapping value before the button lines means the buttons and everything after them work from the same, already corrected index. It also has to come ahead of the value < 0 return, or stepping back from the first page would be dropped.

With the option on and 3 pages, value 3 becomes 0 and value -1 becomes 2, and both buttons stay interactable throughout. Today value 3 disables next and changes no page, and value -1 disables previous and returns. With the option off, the loop flag is false, value is untouched, and each interactable expression reduces to the present one, so those results stay the same.

A set with a single page has nowhere to go, so looping also requires MaxIndex above 1; both buttons then remain disabled at value 0, as now. The same condition keeps an empty set from wrapping to an index that does not exist. The comment on out-of-range values describes only the non-looping case, so it needs a line saying so. A test should pin down both wraps on 3 pages, the button states at each end with the option on and off, and the single-page set with the option on.

@@ -29,6 +29,10 @@
             [Header("[Toggle]")]
             public Toggle _arcadeToggle;
             public Toggle _simulationToggle;
+
+            [Header("[Option]")]
+            [Tooltip("Prev on the first page shows the last page, next on the last page shows the first.")]
+            public bool _loopPages = false;
         }
 
 
@@ -113,14 +117,25 @@
                     break;
             }
 
+            // loop only when there is another page to go to
+            bool loop = _inspactor._loopPages && MaxIndex > 1;
+            if (loop)
+            {
+                if (value < 0)
+                    value = MaxIndex - 1;
+                else if (value >= MaxIndex)
+                    value = 0;
+            }
+
             // prev and next btn checker
             if (_inspactor._prevBtn != null)
-                _inspactor._prevBtn.interactable = !(value <= 0);
+                _inspactor._prevBtn.interactable = loop || !(value <= 0);
             if (_inspactor._nextBtn != null)
-                _inspactor._nextBtn.interactable = !(value >= MaxIndex - 1);
+                _inspactor._nextBtn.interactable = loop || !(value >= MaxIndex - 1);
 
             // over min index, over max index
             if (value < 0) return;
+            // The following holds when the pages do not loop; a looped value is already in range.
             // The buttons are updated before this range check, so an out-of-range value still
             // adjusts them but leaves the page, currentIndex and label unchanged. Example with 3
             // pages: value 2 shows the last page, disables next and labels it 3/3; value 3 also
